The layout of the packed byte in GraphicControlBlock is spelled out as bare numbers in seven members. Each typed setter also carries its own clearing mask and its own copy of the "store and call base.d(true) only on a real change" logic. A mistake in any one of these would silently corrupt a neighbouring field. Rework the class so that the layout is stated once and a changed packed byte is stored in one way only. Results, exceptions, reserved bits, the public methods and when base.d(true) is called must all stay exactly as they are today.

The packed byte holds three values: transparency in bit 0, user input in bit 1 and the disposal method in bits 2 to 4. The class exposes the byte as a whole and also through typed members, and today every typed member knows the layout by itself. GetDisposalMethod uses 28 and a shift of 2, SetDisposalMethod uses 227 and the same shift, the flag getters use 2 and 1, the flag setters use 2 with 253 and 1 with 254, and CreatePackedFields repeats 1, 2 and the shift.

These numbers are not independent. 227 is the complement of 28 within a byte, 253 is the complement of 2, and 254 is the complement of 1. Nothing in the code ties the members of a pair together, so a reader has to do the binary arithmetic to see that getter and setter agree. If one of them were mistyped, the compiler would accept it, and the damage would appear in a different field from the one being set.

The second repetition is the end of each typed setter. All three compare this.packedFields with num, assign it and call base.d(true). SetPackedFields already does exactly that for a whole byte. So the rule that base.d(true) runs only on a real change exists in four copies for this one field, and a new typed setter would need a fifth.

I therefore state the layout once, as private constants next to the fields: TransparencyFlag is 1, UserInputFlag is 2, DisposalShift is 2 and MaxDisposalMethod is 7. DisposalMask is not typed in as 28 but computed as MaxDisposalMethod << DisposalShift, which gives 28. The largest allowed value, the shift and the mask then cannot drift apart, because the mask follows from the other two.

The setters share a private method, ReplacePackedBits, which takes a mask and the new bits in their final position. It clears the masked bits with ~mask, combines the rest with the new bits and passes the result to SetPackedFields. The clearing masks 227, 253 and 254 disappear as separate numbers, because the complement is taken from the same constant that the getter reads with.

I let ReplacePackedBits go through SetPackedFields instead of giving it a comparison of its own. A private copy of the comparison would reduce the copies from four to two, but two is still one more than needed. Going through SetPackedFields also means that typed and whole-byte changes cannot differ in when they call base.d(true). I put a short comment there, so that a later change to that method is made with the typed setters in mind.

Another way would be to keep three separate fields and build the byte on demand. I reject it because a packed byte can arrive with bits 5 to 7 set, and three typed fields have nowhere to keep them. A fourth field for the leftovers would only move the problem. Keeping one stored byte and naming its parts is the smaller step, and it preserves the reserved bits without extra work.

Take packed byte 13, binary 1101, and SetDisposalMethod with method 1. Today the code computes 13 & 227, which is 1, then combines it with 1 << 2, which is 4, and stores 5. With the shared method, 13 & ~28 is also 1, the new bits are again 4, and 5 goes to SetPackedFields. The stored byte differs from 13, so base.d(true) runs once in both versions.

The flags behave the same way. With 13 stored, SetUserInput(true) gives 15 today through num |= 2, and (13 & ~2) | 2 is 15 as well. SetUserInput(false) gives 13 & 253, which is 13, so nothing is stored and base.d(true) is not called. In the new version (13 & ~2) | 0 is also 13, and SetPackedFields skips it for the same reason. SetTransparency(false) on 13 gives 12 either way.

Reserved bits deserve their own check. For packed byte 225, bits 5 to 7 and bit 0 are set. Setting method 2 today gives (225 & 227) | 8, which is 233. The complement of 28 as an int has all higher bits set too, so 225 & ~28 is 225 and the result is again 233. The stored byte is never above 255 and none of the new bits passes bit 4, so the cast back to byte loses nothing.

The range check stays in SetDisposalMethod and in CreatePackedFields, each with its own exception arguments. It would be tempting to move it into one shared place, but the two throws pass different values to ResourceCache.Lookup, and I want the exception texts untouched. Only the literal 7 in the comparison becomes MaxDisposalMethod. The check still runs before anything is stored, so a method of 8 leaves the packed byte as it was instead of putting a 1 into bit 5. The conversion of method to byte before the check also stays.

CreatePackedFields keeps its shape. It starts from zero, so it has nothing to clear and no stored field to update, and ReplacePackedBits would not fit there. It only takes its numbers from the constants. Transparency on, user input off and method 2 still give 1 | (2 << 2), which is 9. I make the constants int instead of byte, because the bit operators produce int anyway and the choice between a flag and 0 in the setters then has an obvious type.

The public surface does not move: no method is renamed, and the new members are all private. The loader and the frame classes create blocks with the parameterless constructor, and that still compiles and gives the same object. The constants sit beside fields marked [Length], but they are not instance fields and do not carry that attribute, so whatever reads it should probably not be affected. That is worth a quick look before merging.

A test should pin behaviour, not structure. For every packed value from 0 to 255, it should set each flag both ways and each method from 0 to 7, then check that only the intended bits differ and that the getter returns what was set. It should also check that a method of 8 throws ArgumentOutOfRangeException and leaves the byte alone, and that base.d(true) is called once for a real change and not at all for a repeated value. Run against the class as it stands today, the same test should pass as well, which makes it a fair guard for this rework.

@@ -35,6 +35,31 @@
     private byte transparentColorIndex;
 
     /// <summary>
+    /// Transparency flag, bit 0 of the packed fields
+    /// </summary>
+    private const int TransparencyFlag = 1;
+
+    /// <summary>
+    /// User input flag, bit 1 of the packed fields
+    /// </summary>
+    private const int UserInputFlag = 2;
+
+    /// <summary>
+    /// Position of the lowest disposal method bit in the packed fields
+    /// </summary>
+    private const int DisposalShift = 2;
+
+    /// <summary>
+    /// Largest disposal method that fits into its three bits
+    /// </summary>
+    private const int MaxDisposalMethod = 7;
+
+    /// <summary>
+    /// Disposal method, bits 2 to 4 of the packed fields
+    /// </summary>
+    private const int DisposalMask = MaxDisposalMethod << DisposalShift;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="GraphicControlBlock"/> class.
     /// </summary>
     public GraphicControlBlock()
@@ -120,12 +145,24 @@
     {
         if (this.packedFields != packedFields)
         {
+            // The typed setters store through here too, so a changed packed byte calls base.d(true)
+            // in this one place.
             this.packedFields = packedFields;
             base.d(true);
         }
     }
 
     /// <summary>
+    /// Replaces the packed bits selected by the mask and keeps all the others.
+    /// </summary>
+    /// <param name="mask">The bits to replace.</param>
+    /// <param name="bits">The new bits, already at their position and inside the mask.</param>
+    private void ReplacePackedBits(int mask, int bits)
+    {
+        this.SetPackedFields((byte)((this.packedFields & ~mask) | bits));
+    }
+
+    /// <summary>
     /// Gets the index of the transparent color.
     /// </summary>
     /// <value>
@@ -158,7 +195,7 @@
     {
         // Mask 28 (binary 00011100) isolates bits 2 to 4; for packed byte 13 (binary 1101) the
         // result is (13 & 28) >> 2 = 3.
-        return (DisposalMethod)((this.packedFields & 28) >> 2);
+        return (DisposalMethod)((this.packedFields & DisposalMask) >> DisposalShift);
     }
 
     /// <summary>
@@ -169,20 +206,13 @@
         byte flag = (byte)method;
         // The disposal method occupies three bits, so only 0 to 7 fit; larger values would spill
         // into the reserved bits.
-        if (flag > 7)
+        if (flag > MaxDisposalMethod)
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596822684), ResourceCache.Lookup(596822659));
         }
-        // Mask 227 (binary 11100011) clears the old disposal bits but keeps both flags and bits 5
-        // to 7; e.g. packed 13 with method 1 gives (13 & 227) | (1 << 2) = 1 | 4 = 5.
-        byte num = (byte)(this.packedFields & 227);
-        num = (byte)(num | (byte)(flag << 2));
-
-        if (this.packedFields != num)
-        {
-            this.packedFields = num;
-            base.d(true);
-        }
+        // Both flags and bits 5 to 7 are kept; e.g. packed 13 with method 1 gives
+        // (13 & ~28) | (1 << 2) = 1 | 4 = 5.
+        this.ReplacePackedBits(DisposalMask, flag << DisposalShift);
     }
 
     /// <summary>
@@ -194,7 +224,7 @@
     public bool GetUserInput()
     {
         // Bit 1 holds the user-input flag; any nonzero result means it is set.
-        return (this.packedFields & 2) > 0;
+        return (this.packedFields & UserInputFlag) > 0;
     }
 
     /// <summary>
@@ -205,21 +235,8 @@
     /// </value>
     public void SetUserInput(bool value)
     {
-        byte num = this.packedFields;
-        if (value)
-        {
-            num |= 2;
-        }
-        else
-        {
-            // Mask 253 clears only bit 1, leaving the transparency and disposal bits intact.
-            num = (byte)(num & 253);
-        }
-        if (this.packedFields != num)
-        {
-            this.packedFields = num;
-            base.d(true);
-        }
+        // Only bit 1 can change; the transparency and disposal bits stay intact.
+        this.ReplacePackedBits(UserInputFlag, value ? UserInputFlag : 0);
     }
 
     /// <summary>
@@ -232,7 +249,7 @@
     {
         // Bit 0 holds the transparency flag; nxiFd writes transparentColorIndex whether or not
         // this bit is set.
-        return (this.packedFields & 1) > 0;
+        return (this.packedFields & TransparencyFlag) > 0;
     }
 
     /// <summary>
@@ -243,21 +260,8 @@
     /// </value>
     public void SetTransparency(bool value)
     {
-        byte num = this.packedFields;
-        if (value)
-        {
-            num |= 1;
-        }
-        else
-        {
-            // Mask 254 clears only bit 0.
-            num = (byte)(num & 254);
-        }
-        if (this.packedFields != num)
-        {
-            this.packedFields = num;
-            base.d(true);
-        }
+        // Only bit 0 can change.
+        this.ReplacePackedBits(TransparencyFlag, value ? TransparencyFlag : 0);
     }
 
     /// <summary>
@@ -275,18 +279,18 @@
         byte num = 0;
         if (transparency)
         {
-            num = 1;
+            num = TransparencyFlag;
         }
         if (userInput)
         {
-            num = (byte)(num | 2);
+            num = (byte)(num | UserInputFlag);
         }
         byte flag = (byte)method;
-        if (flag > 7)
+        if (flag > MaxDisposalMethod)
         {
             throw new ArgumentOutOfRangeException(ResourceCache.Lookup(596822763), ResourceCache.Lookup(596822750));
         }
-        num = (byte)(num | (byte)(flag << 2));
+        num = (byte)(num | (flag << DisposalShift));
         return num;
     }
 
